In the misc account table, a row's POPartition value can name only one partition, or be left empty to apply to every client. A row meant for two or three partitions has to be repeated once for each of them, and the copies can drift apart. Let one row name several partitions, separated by a text chosen in a new optional MSC setting, POPartitionSeparator. A client should get the row when its own partition is among those named. Installations without the setting must load exactly the rows they load today.

The partition check in GetMiscAccData takes the POPartition cell as text and compares the whole of it with settings.ClientData.POPartition.ToString(). If the two differ, the row is skipped with continue. A null or empty cell bypasses the comparison, so the row is kept. A row can therefore belong to one partition or to all of them, and nothing in between can be expressed.

Take a client in partition 5 and a row whose cell reads "5;7". Under the present lines, "5;7" differs from "5", so the row is skipped, and a client in partition 7 loses it for the same reason. The only way to serve both is to store the row twice, once with 5 and once with 7. Any later correction to an account then has to be made in both copies. Leaving the cell empty is no substitute, because partition 9 would then receive the row as well.

I want the cell to be readable as a list, but only where an installation asks for it. Splitting on a fixed character for everyone would be shorter, yet it would change what existing tables mean. A cell that happens to contain that character is compared whole today, and some site may depend on that, even if it is unlikely. So the separator comes from a new MSC setting, POPartitionSeparator, the same group in which the header places DBTableName. A missing or empty value leaves the whole-value comparison as the only rule.

Another route is to push the filter into the SQL text. I prefer not to. The partition column is optional, which is why the check sits behind isColumnExist, and matching inside a delimited list is awkward to write portably across databases. A LIKE pattern would also confuse 5 with 15 unless it were padded with separators. Doing the comparison on the string that is already read keeps the change inside the existing check.

The matching goes into a small private static method, IsTaggedForPartition, which takes the cell text, the client's partition and the separator. It compares the whole value first and returns true on equality. That order matters: switching the option on can never drop a row that was kept before, even if a partition identifier itself contains the separator. Only after that, and only with a separator configured, does it split the text and compare each entry.

Entries are trimmed, since people who edit such tables by hand will write "5; 7" as readily as "5;7". Empty entries are ignored, so "5;;7" or a trailing separator names nothing extra. Without that guard, a client whose partition renders as empty text would match a stray gap in the list. Each entry is compared in full, so a client in partition 5 does not pick up a row tagged "15;7". A cell holding only separators names no partition and is still skipped, as it is now; it does not become an untagged row.

With the separator set to ";", the row holding "5;7" is now kept for the client in partition 5: the whole value does not match, the split gives "5" and "7", and the first equals "5". A client in partition 9 finds no match and skips it. With the setting absent, the method returns false right after the whole-value comparison, so "5;7" is skipped for partition 5 exactly as before. A plain "5" is kept in both configurations, and a plain "7" is skipped in both.

I read the setting once, before the try block and before the connection is opened. It cannot vary by row, so there is no point in asking for it inside the loop. It also avoids a settings lookup while a data reader is open, which could matter if the settings store probably uses a database of its own; that still has to be checked, but reading early is harmless either way. The client's partition stays where it is evaluated today, only for rows with a non-empty tag.

The comments have to follow. The header says that rows tagged with a partition other than the client's are skipped, which needs the list case added, and the worked example above the check should show a list cell next to the single values. The method's documentation should mention the option too. The public signature stays as it is, and so does the constructor, which ProjectContext calls with the settings, the connection factory, the project data and the log. One practical point for administrators is that a numeric POPartition column cannot hold a list, so using the option requires a text column.

A test should pin down both modes against the same rows: "5", "7", "5;7", "5; 7", "15;7", ";" and null, for a client in partition 5. Without the setting, only "5" and null are kept. With ";" configured, "5;7" and "5; 7" join them, in reader order, while "7", "15;7" and ";" remain skipped. An empty setting value should give the same result as a missing one.

@@ -2,7 +2,9 @@
  * Reads the table named by the MSC DBTableName setting over the MSC SQLConnectionGroup connection
  * and turns each row into a MiscAccData. Eight fixed columns are copied into it as upper-case
  * text. When the table has a POPartition column, rows tagged with a partition other than the
- * client's are skipped, while untagged rows are kept. A missing table name is logged and yields an
+ * client's are skipped, while untagged rows are kept. When the optional MSC POPartitionSeparator
+ * setting is present, a row can be tagged with several partitions divided by that separator, and it
+ * is kept when the client's partition is one of them. A missing table name is logged and yields an
  * empty list instead of an error. Database errors become RepositoryLookupException.
  */
 namespace ICAL.Invoices.Component
@@ -40,6 +42,10 @@
         /// Returns a new list on each call, with rows in reader order. The list is empty when the
         /// table name is missing or no rows are kept.
         /// </summary>
+        /// <remarks>
+        /// The MSC POPartitionSeparator setting lets one row name several partitions. Without it,
+        /// the POPartition value is compared as a whole.
+        /// </remarks>
         public List<MiscAccData> GetMiscAccData()
         {
             var miscAccDatas = new List<MiscAccData>();
@@ -50,6 +56,9 @@
                 logger.Info(errorMessageLookup.GetText(Constants.MessageID.WrongRepositoryConfiguration, null));
                 return miscAccDatas;
             }
+
+            // Optional. When missing or empty, a POPartition value names a single partition.
+            var partitionSeparator = settings.GetStringSetting("MSC", "POPartitionSeparator", null);
 
             try
             {
@@ -73,13 +82,15 @@
                                 whichCol = reader.GetOrdinal("POPartition");
                                 // Example with client partition 5: a row holding 7 is skipped, a
                                 // row holding 5 is kept, and a row holding NULL or empty text is
-                                // kept.
+                                // kept. A row holding "5;7" is kept only when the separator
+                                // setting is ";".
                                 if (!reader.IsDBNull(whichCol))
                                 {
                                     var fieldValue = reader.GetValue(whichCol).ToString();
                                     if (!string.IsNullOrEmpty(fieldValue))
                                     {
-                                        if (fieldValue != settings.ClientData.POPartition.ToString())
+                                        var clientPartition = settings.ClientData.POPartition.ToString();
+                                        if (!IsTaggedForPartition(fieldValue, clientPartition, partitionSeparator))
                                         {
                                             continue;
                                         }
@@ -158,5 +169,34 @@
             }
             return miscAccDatas;
         }
+
+        /// <summary>
+        /// Tells whether a non-empty POPartition value names the client's partition. The whole
+        /// value is compared first, so a row that is kept without a separator is also kept with
+        /// one.
+        /// </summary>
+        private static bool IsTaggedForPartition(string fieldValue, string clientPartition, string separator)
+        {
+            if (fieldValue == clientPartition)
+            {
+                return true;
+            }
+
+            if (string.IsNullOrEmpty(separator))
+            {
+                return false;
+            }
+
+            foreach (var entry in fieldValue.Split(new[] { separator }, StringSplitOptions.None))
+            {
+                // Empty entries, as in "5;;7" or after a trailing separator, name no partition.
+                var partition = entry.Trim();
+                if (partition.Length > 0 && partition == clientPartition)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
